A disabled edit tool in the Office 2000 look shows its text in the same colour as an enabled one, so users cannot tell from the text that the box is unavailable. Show it in the manager's disabled text colour at run time, leaving other cases unchanged.

DrawEditToolText already works out whether the tool should look disabled: the tool or its parent band is off, the manager is in neither customize nor design mode (or the band suppresses layout), and the tool is not in Customize state. Inside that condition, though, it calls DrawString with exactly the same arguments as the ordinary path and returns. Both calls take the colour from TextBoxControl.ForeColor, so the test has no visible effect.

The manager exposes DisabledTextColor, and that is the right source, because the toolbar's owner can set it in one place and the edit text then follows. Changing the text box's ForeColor when the tool is disabled would be the alternative, but it would overwrite a colour the application may have chosen and would need restoring later. I prefer to start from the text box's colour, replace it only when the existing condition holds, and let both cases share one DrawString call. The font, rectangle and format then cannot drift apart between the two.

Take a box containing "Arial" with a black ForeColor and a manager whose DisabledTextColor is gray. Disabled at run time, the text is black today and becomes gray. Enabled, it is black before and after. A disabled tool in customize mode, on a band that does not suppress layout, also stays black. If the band does suppress layout, the text turns gray unless the tool is in Customize state. A custom ForeColor such as blue likewise gives way to gray only while the tool is disabled, which is the one difference callers will notice.

Empty text still draws nothing, and right-to-left alignment is set before the colour is chosen, so it applies to both cases. The summary says the fore colour is never the manager's, which stops being true, so it has to change too. A test should render to a bitmap with distinct colours and check an enabled tool, a disabled one, a disabled one in customize mode, and one whose parent band alone is disabled.

@@ -755,8 +755,9 @@
 			#region PopupVis
 			/// <summary>
 			/// The tool must be an EditTool, because each cast below would throw otherwise. Empty
-			/// text draws nothing. The text is drawn with the text box's own font and fore colour,
-			/// not the manager's.
+			/// text draws nothing. The text is always drawn with the text box's own font. Its
+			/// colour is the text box's fore colour, or the manager's DisabledTextColor under the
+			/// disabled gate.
 			/// </summary>
 			internal static void DrawEditToolText(Graphics theGraphics, System.Drawing.Rectangle rectangle, Tool control, UiToolbarManager ab)
 			{
@@ -771,16 +772,19 @@
 					if (ab.RightToLeftInternal)
 						format.Alignment = StringAlignment.Far;
                     
-                    if (!control.Enabled || !control.ParentBand.Enabled)
+					// A disabled tool at run time ignores the text box's fore colour, even a custom
+					// one. In customize or design mode the tool keeps it, unless its band suppresses
+					// layout.
+					Color textColor = ((EditTool)control).TextBoxControl.ForeColor;
+					if (!control.Enabled || !control.ParentBand.Enabled)
 					{
 						if ((!ab.CustomizeMode && !ab.DesignTimeMode || control.ParentBand.suppressLayout)
 							&& control.State != ToolState.Customize)
 						{
-							theGraphics.DrawString(text, ((EditTool)control).TextBoxControl.Font, new SolidBrush(((EditTool)control).TextBoxControl.ForeColor), rectangle, format);
-							return;
-						}
-					}
-					theGraphics.DrawString(text, ((EditTool)control).TextBoxControl.Font, new SolidBrush(((EditTool)control).TextBoxControl.ForeColor), rectangle, format);
+							textColor = ab.DisabledTextColor;
+						}
+					}
+					theGraphics.DrawString(text, ((EditTool)control).TextBoxControl.Font, new SolidBrush(textColor), rectangle, format);
 				}
 			}
 			#endregion
